When the product of several ties or holes is changed together, the product dialog should open on the identifiers they really have in common. Today it can open on values they do not share. An object with empty identifiers is ignored if it comes first, so the result depends on selection order. A type or product id is also offered as common when the objects disagree on the range or type above it. Both make a mixed selection look uniform and invite a wrong OK. Any identifier that is not truly shared should start unset, for ties and holes alike and whatever the order.

Both multi-object commands prepare the product dialog in the same way. They walk the selection, keep three running strings for range, type and product id, and hand those strings to `formProductSelect`. A non-null string is meant to say that every object has this id, and null is meant to say that they differ. The user sees the result as the starting state of the dialog, so a wrong value there is a wrong statement about the selection.

The first fault is in how the running strings start. They begin as `String.Empty`, and the comment on the tie version says that an empty string means no tie has been seen yet. The loop tests `prodRangeId == ""` to recognise that state. But the empty string is also a value an object can carry, probably whenever no product has been assigned to it. Once such an object has been read, the running value is still empty, and the next object is treated as if it were the first.

Two ties show it. Take a range id of "" on the first and "A" on the second. Under the present lines the first tie leaves `prodRangeId` at "", and the second finds it equal to "" and sets it to "A". The dialog opens on range "A" although one tie does not have it. With the order reversed, the first tie sets "A", the second compares "A" with "", finds no match, and the result is null. The same two ties give two different answers.

The consequence is more than cosmetic. A user who sees a filled-in product has every reason to think that all selected objects already carry it. Pressing OK then assigns that product to the objects that had none, and nothing in the dialog has hinted that they were different. Null is the honest starting value there, and the reversed order already produces it.

The second fault is that the three ids are judged independently. Take two holes with (A, T, 1) and (B, T, 1). The present lines give null for the range, then "T" and "1" for the other two, because each of those strings matches on its own. The ids form a path, though: a product is identified by range, type and id together, so a "1" under range A and a "1" under range B are different products that happen to use the same code. With (A, T, 1) and (A, U, 1) the outcome is "A", null and "1", which is the same mistake one level down.

So I want two rules. Whether anything has been read yet must be recorded separately from the ids, and an id counts as shared only if the ids above it are shared as well. Both belong to the same question of what the selection has in common, and both would have to be written identically for ties and for holes.

The smallest repair would be a boolean in each loop beside the existing strings. That deals with the empty id, but the dependence between levels would then need further conditions in six already long conditional expressions, in two copies. Starting the strings at some other reserved text only moves the collision elsewhere. Starting them at null fails too, since null is already the mark for disagreement, and a third object could then revive a value the first two had settled against.

I therefore put the calculation into a small private nested class, `SharedProductIds`. Its `Include` method takes the three ids of one object, and its three properties give the values for the dialog. The first call stores the ids and sets `mHasIds`. Later calls only compare against those stored ids and can turn the three shared flags off, never back on. A reference that does not move is also easier to reason about than a running value that doubles as state.

`Include` takes plain strings rather than a product data object. Both loops already read those three string properties from `ProductData`, so this adds no assumption about ties and holes exposing the same type. The comparison stays the ordinary string equality used now, so case and whitespace count exactly as before.

With the new lines, the ties "" and "A" give a null range in either order. The holes (A, T, 1) and (B, T, 1) give null for all three, and (A, T, 1) with (A, U, 1) gives "A", null, null. A uniform selection is unaffected: two holes with (A, T, 1) still open the dialog on "A", "T" and "1". Two objects with empty ids throughout still pass three empty strings, because empty is what they share.

Null ids deserve a look, since null also stands for disagreement. If every object has a null range, the flag stays on and `RangeId` returns the stored null, and a type that all of them share is still reported, as happens today. A null beside a non-null id counts as a difference and yields null, again as today. Keeping flags instead of testing the stored id for null is what keeps these two situations apart inside the class. An instance with nothing included returns null three times, but both dialogs are reached only when their list has at least one entry.

On the hole side, only the editable holes go into the calculation. The call sits in the same `else` branch that fills `holesWithOutCS`, so a hole left out because of its charge standard does not influence the starting values, and the condition that separates the two lists is untouched. `ChangeSelectedHolesProduct` is private, so it can take the collected ids in place of three strings without affecting anyone outside.

The public entry points keep their signatures. The properties window passes its selected objects straight to `ChangeHolesProduct` and `ChangeHoleTieProduct`, and the menu commands are registered by method name, so all of them get the corrected starting values without any change of their own. The dialog can already receive null for any of the three ids, since the present loops produce it for differing objects. How it displays a null type under a known range still has to be checked by hand, but that combination is not new either.

Tests should pin the order independence first: "" then "A" and "A" then "" must both give null, and so must "", "A", "A". Next come the two level cases above, for a differing range and a differing type, and a selection that differs only in the product id, which must keep range and type. A uniform selection and an all-empty one guard the behaviour that should remain. Since the class is private, these go through the two public commands, or are checked by opening the dialog on prepared selections, once with ties and once with holes.

@@ -49,11 +49,8 @@
                 try
                 {
                     List<bpHoleTie> tiesList = new List<bpHoleTie>();
-                    // An empty string means no tie has been seen yet; null means the selected ties
-                    // disagree on this value.
-                    String prodRangeId = String.Empty;
-                    String prodTypeId = String.Empty;
-                    String productId = String.Empty;
+                    // Collects what the selected ties have in common, for pre-filling the dialog.
+                    SharedProductIds sharedIds = new SharedProductIds();
 
                     foreach (vdFigure fig in selection)
                     {
@@ -61,12 +58,9 @@
                         {
                             bpHoleTie tie = fig as bpHoleTie;
                             tiesList.Add(tie);
-                            // Worked example: ties with ranges A, A, B give A, then A, then null.
-                            // Once the value is null it stays null, because null matches neither
-                            // "" nor any later id.
-                            prodRangeId = (prodRangeId == "" || prodRangeId == tie.ProductData.ProductRangeId) ? tie.ProductData.ProductRangeId : null;
-                            prodTypeId = (prodTypeId == "" || prodTypeId == tie.ProductData.ProductTypeId) ? tie.ProductData.ProductTypeId : null;
-                            productId = (productId == "" || productId == tie.ProductData.ProductId) ? tie.ProductData.ProductId : null;
+                            sharedIds.Include(tie.ProductData.ProductRangeId,
+                                              tie.ProductData.ProductTypeId,
+                                              tie.ProductData.ProductId);
                         }
                     }
 
@@ -75,8 +69,8 @@
                     if (tiesList.Count > 0)
                     {
                         // The dialog is pre-filled with the ids that all selected ties share, and
-                        // null where they differ.
-                        using (formProductSelect frmSelectProduct = new formProductSelect(false, prodRangeId, prodTypeId, productId, null, true))
+                        // null from the first level on which they differ.
+                        using (formProductSelect frmSelectProduct = new formProductSelect(false, sharedIds.RangeId, sharedIds.TypeId, sharedIds.ProductId, null, true))
                         {
                             if (frmSelectProduct.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                             {
@@ -126,9 +120,7 @@
                 {
                     List<bpHole> holesWithOutCS = new List<bpHole>();
                     List<bpHole> holesWithCS = new List<bpHole>();
-                    String prodRangeId = String.Empty;
-                    String prodTypeId = String.Empty;
-                    String productId = String.Empty;
+                    SharedProductIds sharedIds = new SharedProductIds();
 
                     foreach (vdFigure fig in selection)
                     {
@@ -145,17 +137,17 @@
                           {
                             holesWithOutCS.Add(hole);
                             // The shared ids are worked out over the editable holes only, using
-                            // the same empty-then-null rule as for ties.
-                            prodRangeId = (prodRangeId == "" || prodRangeId == hole.ProductData.ProductRangeId) ? hole.ProductData.ProductRangeId : null;
-                            prodTypeId = (prodTypeId == "" || prodTypeId == hole.ProductData.ProductTypeId) ? hole.ProductData.ProductTypeId : null;
-                            productId = (productId == "" || productId == hole.ProductData.ProductId) ? hole.ProductData.ProductId : null;
+                            // the same rule as for ties.
+                            sharedIds.Include(hole.ProductData.ProductRangeId,
+                                              hole.ProductData.ProductTypeId,
+                                              hole.ProductData.ProductId);
                           }
                         }
                     }
 
                     if (holesWithOutCS.Count > 0)
                     {
-                        ChangeSelectedHolesProduct(holesWithOutCS, prodRangeId, prodTypeId, productId);
+                        ChangeSelectedHolesProduct(holesWithOutCS, sharedIds);
                     }
 
                     // The warning comes after the change dialog, so the editable holes have
@@ -259,11 +251,12 @@
         }
 
         /// <summary>
-        /// The product row is looked up once, and that same row is applied to every editable hole.
+        /// The dialog opens on the ids that the editable holes share. The product row is looked up
+        /// once, and that same row is applied to every editable hole.
         /// </summary>
-        private static void ChangeSelectedHolesProduct(List<bpHole> holesWithOutCS, String prodRangeId, String prodTypeId, String productId)
-        {
-            using (formProductSelect frmSelectProduct = new formProductSelect(false, prodRangeId, prodTypeId, productId, null, true))
+        private static void ChangeSelectedHolesProduct(List<bpHole> holesWithOutCS, SharedProductIds sharedIds)
+        {
+            using (formProductSelect frmSelectProduct = new formProductSelect(false, sharedIds.RangeId, sharedIds.TypeId, sharedIds.ProductId, null, true))
             {
                 if (frmSelectProduct.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -309,6 +302,68 @@
         }
 
         /// <summary>
+        /// Works out which product ids a selection has in common, so that the product dialog can
+        /// open on them. An id that is not shared by all included objects is given as null.
+        /// </summary>
+        private class SharedProductIds
+        {
+            /// <summary>
+            /// False until the first object is included. This is kept apart from the ids, because
+            /// an empty id is a value to compare like any other and not a sign that nothing has
+            /// been seen yet.
+            /// </summary>
+            private Boolean mHasIds = false;
+
+            // The ids of the first included object. All later objects are compared with these.
+            private String mRangeId;
+            private String mTypeId;
+            private String mProductId;
+
+            // Each flag can only go from true to false, so a disagreement is never forgotten.
+            private Boolean mRangeShared = true;
+            private Boolean mTypeShared = true;
+            private Boolean mProductShared = true;
+
+            /// <summary>
+            /// Takes the ids of one more object into account. A type id only has a meaning within
+            /// its range, and a product id only within its range and type, so a level counts as
+            /// shared only when the levels above it are shared too.
+            /// Example: (A, T, 1) and (A, U, 1) share the range A, but neither type nor product.
+            /// </summary>
+            public void Include(String rangeId, String typeId, String productId)
+            {
+                if (!mHasIds)
+                {
+                    mRangeId = rangeId;
+                    mTypeId = typeId;
+                    mProductId = productId;
+                    mHasIds = true;
+                }
+                else
+                {
+                    mRangeShared = mRangeShared && mRangeId == rangeId;
+                    mTypeShared = mRangeShared && mTypeShared && mTypeId == typeId;
+                    mProductShared = mTypeShared && mProductShared && mProductId == productId;
+                }
+            }
+
+            public String RangeId
+            {
+                get { return mRangeShared ? mRangeId : null; }
+            }
+
+            public String TypeId
+            {
+                get { return mTypeShared ? mTypeId : null; }
+            }
+
+            public String ProductId
+            {
+                get { return mProductShared ? mProductId : null; }
+            }
+        }
+
+        /// <summary>
         /// A point-getting action that carries the sorted product list and the current product, and
         /// shows the current product id on the cursor.
         /// </summary>
